The friend invitation tests only look at the game after a join request has been delivered, and both send the same payload. A stored invitation, a friend battle flag or a pop-up that was already there would satisfy them. The boot test also accepts the "unable to connect" pop-up without showing that a Photon connection was tried and failed. When the accept state or its message is missing, the title menu test crashes on a cast or a null instead of failing an assertion. Make each test prove that its own invitation caused what it checks, keeping every existing check.

Both tests follow the same pattern: build the title menu, make an invitation, deliver it as Steam would, then look at the result. What they never do is look at the world before the delivery. Assertions about the stored invitation, about `isFriendBattle` and about the views on screen are all made afterwards, so they show that a condition holds, not that the invitation brought it about.

The payload makes this worse. `Invite()` takes no argument and always uses the room `host_me42` with the first online mode and the name `host`. The two tests therefore send the same string, say `host_me42,7,host` if the mode id is 7. `PlatformManager` is reached through a `PersistentMonoSingleton`, a kind of object that is meant to outlive scenes. Whether one can also outlive a test depends on how the test world is set up, and I would rather have the tests state that assumption than rest on it silently.

Take the press-A case with a platform that already holds `host_me42,7,host`. Suppose the delivery is broken and the new request is dropped. Today `Assert.Equal(invite, ...lastInvitationMessage)` compares that string with itself and passes, which is the wrong answer. With a check before the delivery, the test stops at once because the stored message is not empty. With `host_me43` as the boot test's room, the equality would also fail by itself, since `host_me42,7,host` is not `host_me43,7,host`. The two measures cover each other: one catches any leftover, the other makes the comparison mean this test's invitation.

So I give `Invite` a room parameter and let each test name its room. Generating a random room would separate them too, but it would make a failure harder to read and repeat, and two fixed names are enough for two tests. The shape of the payload stays room, mode id, host name, and the title menu test keeps the exact string it sends today.

The check before delivery goes into a helper that both tests call right after the menu is built. It asserts that the stored invitation is null or empty, that `isFriendBattle` is false, and that neither a message fade nor an OK pop-up can be found. I accept both null and empty because the existing "taken once" check treats them alike. The helper only reads and runs no frames, so it does not change when the connection attempt happens relative to the delivery. The view checks assume that the prefabs registered for the panels are not themselves returned by `FindObjectOfType`. That is probably so, because a prefab picked up in place of its instance would carry no localized text and the existing text checks could not be relied on, but it is the first thing to confirm when the tests run.

The boot test has a second gap. It enters `RTAcceptInviteFromBootState`, runs three frames and reads the pop-up. The text says that the server cannot be reached, but nothing ties it to a Photon attempt: a check that gives up earlier and shows the same message would pass as well. The title menu test already captures its log and pins `ON FAILED TO CONNECT TO PHOTON`, so the same means fits here. I wrap the state change and the frames in `DatabaseTests.CaptureLog`, assert that line, and assert that `JoinRoom` does not occur. This presumes that the boot path reports the failure through the same log line, which is likely but has to be confirmed by running it.

I also repeat the view check just before the boot state is entered. The check at the start of the test covers only the time before the delivery; by this point the request has arrived at the press-A screen, which is supposed to ignore it. If handling it there put up a pop-up, the later lookup could find that one. Checking again means that the pop-up read afterwards comes from the boot accept state.

In the title menu test, the direct cast of `currentState` throws an `InvalidCastException` if the menu stays in `RTOptionsState`. `Assert.IsAssignableFrom` accepts exactly what the cast accepts for a state that is present, subclasses included, but reports a mismatch as a failed assertion with both types. `Assert.IsType` would be stricter about subclasses, and I see no reason to demand that here.

The message lookup is similar. The view is searched for twice and dereferenced straight away, so a missing message surfaces as a `NullReferenceException`. Holding it in a local and asserting that it is not null gives a readable failure, matches how the boot test already treats its pop-up, and guarantees that both text checks look at the same view.

What has to be pinned down is the order: nothing there before, this invitation delivered, then its effects. Every existing comparison stays, including the localized texts and the final states, so the tests only become stricter. The change is confined to these tests and their private helpers, and nothing in the game itself has to move.

@@ -19,7 +19,8 @@
 	{
 		Main main = TestWorld.StartBehindLicenceCheck();
 		RTModel title = TitleMenu(main);
-		string invite = Invite();
+		string invite = Invite("host_me42");
+		AssertNoInvitationYet(main);
 
 		// On the menu (any state but boot, checks and press-A) the invitation is taken at once.
 		SetCurrentState(title, "RTOptionsState");
@@ -28,13 +29,15 @@
 			TestWorld.RunFrames(3);
 		});
 
-		RT2POnlineAcceptFriendInvitationState accept = (RT2POnlineAcceptFriendInvitationState)title.stateMachine.currentState;
+		RT2POnlineAcceptFriendInvitationState accept = Assert.IsAssignableFrom<RT2POnlineAcceptFriendInvitationState>(title.stateMachine.currentState);
 		Assert.Equal(invite, accept.invitationMessage);
 		Assert.True(main.isFriendBattle);
 		// Taken once: the stored invitation is cleared.
 		Assert.True(string.IsNullOrEmpty(PersistentMonoSingleton<PlatformManager>.Instance.lastInvitationMessage));
-		Assert.Equal(MonoSingleton<LocalizedTextDatabase>.Instance.Get("rb_connecting").ToUpper(), Object.FindObjectOfType<RBMessageFadeUIView>().title.text);
-		Assert.DoesNotContain("TEXT NOT FOUND", Object.FindObjectOfType<RBMessageFadeUIView>().title.text);
+		RBMessageFadeUIView message = Object.FindObjectOfType<RBMessageFadeUIView>();
+		Assert.NotNull(message);
+		Assert.Equal(MonoSingleton<LocalizedTextDatabase>.Instance.Get("rb_connecting").ToUpper(), message.title.text);
+		Assert.DoesNotContain("TEXT NOT FOUND", message.title.text);
 		// The check passed and a connection was tried; it fails, so no lobby or room is ever joined
 		// and the state keeps waiting.
 		Assert.Contains("ON FAILED TO CONNECT TO PHOTON", log);
@@ -47,7 +50,8 @@
 	{
 		Main main = TestWorld.StartBehindLicenceCheck();
 		RTModel title = TitleMenu(main);
-		string invite = Invite();
+		string invite = Invite("host_me43");
+		AssertNoInvitationYet(main);
 
 		// At the press-A screen the title ignores it, but the platform keeps it.
 		SetCurrentState(title, "RTPressAState");
@@ -58,8 +62,17 @@
 		// After the save check, a kept invitation leads to the boot accept state (as
 		// RTCheckGameSaveCorruptionState.Progress chooses), which connects first.
 		SetCurrentState(title, "RTEmptyState");
-		title.stateMachine.ChangeState("RTAcceptInviteFromBootState");
-		TestWorld.RunFrames(3);
+		// The ignored request showed nothing, so the pop-up found below is the boot accept state's.
+		AssertNothingOnScreen();
+		string log = DatabaseTests.CaptureLog(() => {
+			title.stateMachine.ChangeState("RTAcceptInviteFromBootState");
+			TestWorld.RunFrames(3);
+		});
+
+		// A connection was really tried and failed: the pop-up is not from an earlier check,
+		// and no room was joined.
+		Assert.Contains("ON FAILED TO CONNECT TO PHOTON", log);
+		Assert.DoesNotContain("JoinRoom", log);
 
 		OKPopUpUIView popUp = Object.FindObjectOfType<OKPopUpUIView>();
 		Assert.NotNull(popUp);
@@ -68,10 +81,31 @@
 		Assert.Equal("RTAcceptInviteFromBootState", title.stateMachine.currentState.StateId);
 	}
 
-	/// <summary>The payload the host's RT2POnlineFriendSelectMPModeState sends: room, mode id, host name.</summary>
-	static string Invite()
+	/// <summary>
+	/// The payload the host's RT2POnlineFriendSelectMPModeState sends: room, mode id, host name.
+	/// Each test names its own room, so that another test's invitation cannot pass for its own.
+	/// </summary>
+	static string Invite(string room)
 	{
-		return "host_me42," + MPGameModeDatabase.activeGameModesOnline[0].id + ",host";
+		return room + "," + MPGameModeDatabase.activeGameModesOnline[0].id + ",host";
+	}
+
+	/// <summary>
+	/// The world before the join request: what a test finds after it must come from its invitation.
+	/// Runs no frames, as the connection attempt needs the ones that are left.
+	/// </summary>
+	static void AssertNoInvitationYet(Main main)
+	{
+		Assert.True(string.IsNullOrEmpty(PersistentMonoSingleton<PlatformManager>.Instance.lastInvitationMessage));
+		Assert.False(main.isFriendBattle);
+		AssertNothingOnScreen();
+	}
+
+	/// <summary>Neither of the views that CreatePanels gives prefabs for has been instantiated.</summary>
+	static void AssertNothingOnScreen()
+	{
+		Assert.Null(Object.FindObjectOfType<RBMessageFadeUIView>());
+		Assert.Null(Object.FindObjectOfType<OKPopUpUIView>());
 	}
 
 	/// <summary>
